On the printed staging chart, the logo's position and the header height are worked out from pixel counts, but the logo prints at its physical size. Unless the image is 100 dpi, it misses the right edge and the reserved height is wrong. Align it properly, keeping its printed size.

The header code places the logo with `g.DrawImage(logo, rect.Right - logo.Width, rect.Top)` and then compares `logo.Height` with `headHeight`. Both properties are pixel counts. The `DrawImage` overload that takes only a position draws an image at its physical size, meaning pixels divided by the image's own resolution. A print page's `Graphics` measures in hundredths of an inch by default, so a pixel equals one page unit only when the image is stored at 100 dpi. At any other resolution, the space the logo occupies and the space the code assumes are different.

Take a logo of 240 by 72 pixels at 96 dpi. It prints 250 units wide and 75 high. Today it starts 240 units left of `rect.Right`, so it runs 10 units past that edge, and the header counts only 72 units for it. At 72 dpi the same pixels print about 333 wide and 100 high, so the overhang is about 93 units and the header can be 28 short. At 300 dpi the logo is only 80 wide and stops 160 units before the edge. With the size converted first, the right side lands on `rect.Right` in all three cases, and the height compared with the text stack is the printed one.

The shortest alternative is to pass `logo.Width` and `logo.Height` as the target size. That would line things up too, but it would resize the logo on paper for every resolution except 100 dpi. I prefer to keep the printed size and correct the numbers around it, so I convert pixels to page units in a small helper and use the result for position, drawing and header height alike. Horizontal and vertical resolution are handled separately because an image can store different values for them.

When the text lines are taller than the logo, `headHeight` still keeps the text height. Otherwise the content under the header probably shifts slightly, since the reserved height now follows the printed logo. A test should pin the conversion with bitmaps set to 96, 100 and 300 dpi, plus one with unequal resolutions; the right alignment itself is best checked on a printed page.

@@ -74,12 +74,15 @@
         headHeight += g.MeasureString(title, fontNorm).Height;
 
         Image logo = Image.FromStream(Application.GetResourceStream(new Uri("Resources/Logo.png", UriKind.Relative)).Stream);
-        g.DrawImage(logo, rect.Right - logo.Width, rect.Top);
+        // The logo is laid out by its size on paper, not by its pixel count, so that its right side
+        // meets rect.Right at any image resolution.
+        SizeF logoSize = GetPrintedImageSize(logo);
+        g.DrawImage(logo, rect.Right - logoSize.Width, rect.Top, logoSize.Width, logoSize.Height);
         // The logo sits at the top-right corner, so the header height becomes the larger of the
-        // text stack and the logo height. This keeps the chart below both.
-        if (logo.Height > headHeight)
-        {
-          headHeight = logo.Height;
+        // text stack and the printed logo height. This keeps the chart below both.
+        if (logoSize.Height > headHeight)
+        {
+          headHeight = logoSize.Height;
         }
 
         //页脚
@@ -316,5 +319,13 @@
       // Starts the print job. The PrintPage handler above does all of the page drawing.
       pd.Print();
     }
+
+    /// <summary>
+    /// Physical size of an image in print page units (1/100 inch).
+    /// </summary>
+    static SizeF GetPrintedImageSize(Image image)
+    {
+      return new SizeF(image.Width * 100f / image.HorizontalResolution, image.Height * 100f / image.VerticalResolution);
+    }
   }
 }
